Comparing two user soil layers and hashing one both repeat work: the same properties are fetched more than once, and a set id is tested for a value twice. These members run many times over when layers are sorted or hashed, so the waste multiplies. Make both cheaper without changing any result: sort order, the exact comparison values and every hash code must stay as they are.

The comparison first checks whether the two LayerNum values are equal and only then whether the left one is smaller. For two layers with different numbers that means four property reads and two tests, whichever way they order. Layers that belong together normally carry different numbers, so the equality test that comes first is probably the one that fails most often. In the hash, each nullable id is read once for HasValue and again for GetHashCode, and the nullable's own GetHashCode tests for a value a second time before it reaches the int.

The gain per call is small, and the JIT may already remove part of it by inlining the getters. Still, these are the members a sort or a hash-based collection calls repeatedly, and the tighter form costs nothing in clarity. In the comparison I read each LayerNum once into a local and ask for "smaller" first, so the -1 case is settled by one test. The price is that equal numbers now take two tests instead of one, which I accept because ties should be the rare case.

I considered two shorter forms for the comparison. Subtracting the numbers overflows for values far apart and would give the wrong sign. Calling CompareTo on the int is tidy, but its contract only promises a sign, and I want to keep exactly -1, 0 and 1 here. For the hash, caching the result on the object is out: callers set LayerNum, ThicknessM and the ids after construction, so a stored value would go stale. Mixing in a marker for missing ids would change the hash codes, and something may depend on them, so the arithmetic stays put.

The hash stays identical because an int's hash code is the int itself, so taking the value with GetValueOrDefault inside the HasValue branch feeds the same number into the same step. Take LayerNum 1, ThicknessM 0, SoilTypePrimaryID 1 and SoilStrengthCodeID 2. The running value goes 322, 5474, 93059, 1582001 under both forms. With SoilStrengthCodeID null, the last step is skipped in both and the result is 93059. An id of 0 still counts as set, because the branch depends on HasValue and not on the number. For the comparison, layer 1 against layer 2 gives -1 in both forms, but with two reads and one test instead of four reads and two tests.

Nothing else has to change: the signatures are the same, and code that fills in these properties is unaffected. A test should pin the comparison at -1, 0 and 1 for smaller, equal and larger numbers, including int.MinValue against int.MaxValue, and 1 for a null argument. For the hash it should fix the two values above, and cover an id of 0 against a null id, so that a later tidy-up cannot quietly alter the codes.

@@ -45,12 +45,16 @@
         {
             if (other == null)
                 return 1;
-            if (this.LayerNum == other.LayerNum)
-                return 0;
-            else if (this.LayerNum < other.LayerNum)
+
+            // Called many times per sort: read each number once, and test for "smaller" first
+            // because layers sorted together normally have different numbers.
+            int thisLayerNum = this.LayerNum;
+            int otherLayerNum = other.LayerNum;
+
+            if (thisLayerNum < otherLayerNum)
                 return -1;
-            else
-                return 1;
+
+            return thisLayerNum > otherLayerNum ? 1 : 0;
         }
 
         /// <summary>
@@ -60,15 +64,21 @@
         /// </summary>
         public override int GetHashCode()
         {
+            // Read each nullable id once.
+            int? soilTypePrimaryID = this.SoilTypePrimaryID;
+            int? soilStrengthCodeID = this.SoilStrengthCodeID;
+
             int hash = 19;
 
             hash = hash * 17 ^ this.LayerNum;
             hash = hash * 17 ^ this.ThicknessM.GetHashCode();
 
-            if (this.SoilTypePrimaryID.HasValue)
-                hash = hash * 17 ^ this.SoilTypePrimaryID.GetHashCode();
-            if (this.SoilStrengthCodeID.HasValue)
-                hash = hash * 17 ^ this.SoilStrengthCodeID.GetHashCode();
+            // An int is its own hash code, so the value goes in directly. GetValueOrDefault
+            // does not repeat the HasValue test.
+            if (soilTypePrimaryID.HasValue)
+                hash = hash * 17 ^ soilTypePrimaryID.GetValueOrDefault();
+            if (soilStrengthCodeID.HasValue)
+                hash = hash * 17 ^ soilStrengthCodeID.GetValueOrDefault();
 
             return hash;
         }
